The declarations for self-test requests, power cal results and the VCO calibration interface repeat themselves and put several remarks on the wrong member. The note on retries sits on the attenuator setting, the rule about the valid flag is given twice but never on the flag, and three alternative names for the display are buried in one long line. Someone looking up a member therefore gets no help, or help about another one. State each fact once, where it belongs, and spell repeated types once. Names, values, types and declaration order must stay as they are for all callers.

These declarations carry almost no logic, so the duplication lies in how they are written: the same generic type spelled out twice, the same descriptive sentence used for two structs, and the same rule given in two places. Worse, some remarks hang on a neighbour of the member they describe. That matters because an XML summary is what an editor shows when somebody hovers over a member, and a remark on the wrong field is as good as absent for the right one.

PowerCalRecord is the clearest case. Its AttenValueSet summary says that the field is a 16-bit setting and then goes on to explain RetryCount, which is declared five fields later with no summary of its own. A reader who looks up RetryCount today gets nothing, and one who looks up AttenValueSet gets a sentence about retries. I move the retry remark onto RetryCount. The 16-bit part only repeats the ushort in the declaration, so it can go, and the struct summary, which today just says that this is the definition of the struct, can say what a record holds.

PowerCalStamp has the same trouble in another form. The struct summary says that CalValidFlag tells whether the cal is valid, the Date summary says to use the stamp only while that flag is true, and the flag itself says nothing. I want both halves on CalValidFlag, with the struct summary reduced to what the stamp is. Take a stamp whose CalValidFlag is false: at present a caller learns that the stamp should not be used only by reading Date, while afterwards the flag says so directly.

PowerCalPointInfo and PowerCalDataPoint share one boilerplate sentence with only the struct name swapped, so neither summary tells a reader which one to pick. The useful difference, an int attenuation against a double one, is attached to Index, which is not the attenuation at all. I put the comparison in the PowerCalPointInfo summary and let PowerCalDataPoint refer back to it, adding only that it carries a frequency in place of an index. The int and double remark then lives in one spot.

It is tempting to go further and fold the two point structs into one, or to give them a common inner struct. I decide against that. KittyPowerCal creates a PowerCalDataPoint and assigns Frequency, Reading, CurrAttenuation and DeltaReading one by one, and it fills a record's fields in the same manner. Moving those fields into a nested value would break the assignments, and forwarding properties would probably bring trouble wherever a struct local is filled field by field without being constructed first. It also writes through calStamp.FreqRange.StopFrequency, which is a good reason to leave FreqRange a plain field. The shared wording can be removed without touching the shape of the data.

On the interface, CalStatusEvent and CalAbortCompleteEvent both spell EventHandler<OneParamEventArg<MTEnum.CalStatus>> in full. A using alias, VCOCalStatusHandler, states that type once and makes it plain that the two events take the same handler. A new delegate type would look similar but would be a different type, so existing implementations and subscribers would stop matching. An alias is only another spelling within this source file, so the VCOCal class still implements exactly the same event types. PercentageCompleteChangeEvent uses its float variant once, so it gains nothing from an alias and keeps its full type.

The place of the alias matters. At the top, beside the System directives, it could not rely on using System, and the project types would need full qualification. Inside the namespace body it can use EventHandler through the outer directive and finds OneParamEventArg and MTEnum just as the event declarations do today. It has to precede the type declarations, hence its position directly after the opening brace.

The interface summary and the AbortCal summary both say that abort completion comes through an event. I merge them into the interface summary, including the point that AbortCal does not report completion itself, and leave the void method bare. The CalCompleteAutoEvent remark begins by teaching what an AutoResetEvent is in general; the part a caller needs is that only one waiting thread sees each completion, with the reset as the reason, and that fits on one line.

SelfTestRequestor is the one place where layout could affect values, so I take care there. Today Display, Remote, Analyzer and AgileCal share a line with User, MainGui and fromFrontPanel, all three set to Display. Giving each name its own line and keeping the order leaves Display at 0, Remote at 1, Analyzer at 2 and AgileCal at 3. For example, casting SelfTestRequestor.User to int gives 0 under both forms, and MainGui compares equal to Display under both. The summary also mentions only the display and remote cases, although Analyzer and AgileCal exist, so I widen it and say that the three extra names are equal to Display.

I keep the aliases even though they look redundant, since other code may well use them, and I keep their order as well. When several enum names share one value, the name ToString gives back is not something to depend on, and shuffling declarations is an easy way to disturb it for no benefit. The semicolon after the enum's closing brace is optional in C#, so dropping it has no effect.

What is worth pinning down is compatibility rather than new behaviour. A small test can assert the four distinct numeric values of SelfTestRequestor and the equality of the three extra names with Display. For the interface, reflection can confirm that both status events have the handler type EventHandler<OneParamEventArg<MTEnum.CalStatus>>, which would fail if somebody later replaced the alias with a delegate. Beyond that, building the projects that implement the interface and fill the structs is the real check, since no field, type or signature changes.

@@ -3,10 +3,22 @@
 
 namespace AC_MiddleTierPublic
 {
+    using VCOCalStatusHandler = EventHandler<OneParamEventArg<MTEnum.CalStatus>>;
+
     /// <summary>
-    /// Tells whether a self-test was asked for from the display or remotely.
+    /// Tells where a self-test was asked for. User, MainGui and fromFrontPanel are other names
+    /// for Display and compare equal to it.
     /// </summary>
-    public enum SelfTestRequestor { Display, Remote, Analyzer, AgileCal, User = Display, MainGui = Display, fromFrontPanel = Display };
+    public enum SelfTestRequestor
+    {
+        Display,
+        Remote,
+        Analyzer,
+        AgileCal,
+        User = Display,
+        MainGui = Display,
+        fromFrontPanel = Display
+    }
     /// <summary>
     /// Unassigned comes last, so it is the only value that does not report the outcome of a run.
     /// </summary>
@@ -20,39 +32,34 @@
         Unassigned
     }
     /// <summary>
-    /// Definition of the PowerCalPointInfo struct that returns detailed information from individual 
-    /// power cal points.
+    /// One power cal point with its index. Attenuation is an int here, while PowerCalDataPoint
+    /// holds it as a double for the same kind of point.
     /// </summary>
     public struct PowerCalPointInfo
     {
-        /// <summary>
-        /// Attenuation is an int here, while PowerCalDataPoint holds it as a double for the same
-        /// kind of point.
-        /// </summary>
         public int Index;
         public int CurrAttenuation;
         public float Reading;
         public float DeltaReading;
     }
     /// <summary>
-    ///  Definition of the PowerCalRecord
+    /// Result of a power cal at one frequency: the attenuator setting, the target and the reading.
     /// </summary>
     public struct PowerCalRecord
     {
         public double Frequency;
-        /// <summary>
-        /// A 16-bit attenuator setting; RetryCount counts the attempts made at this frequency.
-        /// </summary>
         public ushort AttenValueSet;
         public double TargetValue;
         public bool IsFailed;
         public uint SourcePower;
         public float PowerReading;
+        /// <summary>
+        /// Counts the attempts made at this frequency.
+        /// </summary>
         public int RetryCount;
     }
     /// <summary>
-    /// Definition of the PowerCalDataPoint struct that returns detailed information from individual 
-    /// power cal points.
+    /// The same kind of point as PowerCalPointInfo, with its frequency in place of an index.
     /// </summary>
     public struct PowerCalDataPoint
     {
@@ -62,38 +69,34 @@
         public double DeltaReading;
     }
     /// <summary>
-    /// Definition of the PowerCalStamp struct that returns detailed information about the
-    /// last cal performed.  The CalValidFlag tells whether the power cal is valid.
+    /// Describes the last cal performed.
     /// </summary>
     public struct PowerCalStamp
     {
-        /// <summary>
-        /// Stamp of the last cal; use it only while CalValidFlag is true.
-        /// </summary>
         public DateTime Date;
         public FrequencyRange FreqRange;
         public int Temperature;
         public int Port;
+        /// <summary>
+        /// Tells whether the power cal is valid; use the stamp only while this is true.
+        /// </summary>
         public bool CalValidFlag;
     }
     /// <summary>
-    /// Runs a VCO calibration; its progress, status and abort completion arrive through events.
+    /// Runs a VCO calibration; its progress and status arrive through events, and so does the
+    /// completion of an abort, which AbortCal itself does not report.
     /// </summary>
     public interface IVCOCal 
     {
-        event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalStatusEvent;
-        event EventHandler<OneParamEventArg<MTEnum.CalStatus>> CalAbortCompleteEvent;
+        event VCOCalStatusHandler CalStatusEvent;
+        event VCOCalStatusHandler CalAbortCompleteEvent;
         event EventHandler<OneParamEventArg<float>> PercentageCompleteChangeEvent;
         /// <summary>
-        /// An AutoResetEvent lets one waiting thread through per signal and then resets, so only
-        /// one waiter sees each completion.
+        /// Only one waiting thread sees each completion, as the event resets once it is through.
         /// </summary>
         AutoResetEvent CalCompleteAutoEvent { get; }
         float PercentageComplete { get; }
         void Perform();
-        /// <summary>
-        /// Completion of an abort is reported through CalAbortCompleteEvent rather than returned.
-        /// </summary>
         void AbortCal();
         IHardwareCalStatus CalInfo { get; }
 
